The firmware update dialog repeats itself. The same update request is sent from two branches of the Start handler. The constructor that takes a path sets the path and label separately from SetFirmwareFile. The model check threads a result flag through nested branches, and the status handler buries its work inside a switch with a single case. Each rule should be stated once and read straight through, so that a later change cannot land in only one copy. Nothing a user or caller notices may change: same prompts, labels, acceptance of file names, message boxes and order.

What bothers me in this dialog is that several small rules are written down more than once, or wrapped in more structure than they need. None of it misbehaves today, as far as I can tell from these lines. The risk is in the next change: someone alters the request in one branch of btnStart_Click and forgets the other, or changes how the path is displayed in one entry point only. So the aim is one statement of each rule, with behaviour held exactly still.

The clearest case is btnStart_Click. When CheckFirmwareFileName returns true it sends CMD_FW_UPDATE_REQUEST with m_FWUpdateFile. When it returns false it asks a Yes/No question and, on Yes, sends the very same command with the very same argument. The present comment even admits that both branches send the same request. The real rule is a single condition: send if the path matches or the user agrees to go on anyway.

I express that as CheckFirmwareFileName() || ConfirmFirmwareMismatch(), with one NotifyCommand call underneath. The short-circuit matters here. The prompt must appear only when the check fails, and || guarantees that the right-hand side is not evaluated after a true on the left. Putting the question in its own small method gives the condition a readable name and keeps the long message box call out of the if line. The text key, the caption and the buttons stay as they are.

The constructor with a path is the second duplicate. It calls InitializeComponent, stores m_FWUpdateFile, and then appends the path to whatever text the designer gave m_lblTargetFile. The comment beside it explains that this gives the same label SetFirmwareFile builds, which is a sign that the constructor should simply use that method. I chain it to the parameterless constructor, so the controls exist first, and then call SetFirmwareFile.

That does rest on the designer text being "File : ", as the comment states. It is worth a glance at the designer to confirm it before merging, because an appended label and a rebuilt label only agree while that holds. After the change the label no longer depends on the designer text at all. For a path such as C:\fw\a.bin, both forms give "File : C:\fw\a.bin". The field's summary should also say that the value arrives through SetFirmwareFile, directly or by way of the constructor, so I reword it.

Callers need nothing new. The main window looks the dialog up through the editor manager, constructs it with the chosen file name, and also calls SetFirmwareFile with a chosen name. Both public signatures remain, and the parameterless constructor does too.

CheckFirmwareFileName is the part that takes most effort to read. It starts bResult at false, sets it to true or to false again in an if/else, and may then overwrite it with true in a further if for "3DP-110F" and "CUBIFW". It also upper-cases the path separately for each test, and it compares the result of Split with null although Split never returns null. Underneath sit just three facts: the model must split into two parts, the path may contain "CUBI" plus the second part, and one model also accepts "CUBIFW".

Early returns fit those facts well. If the length is not 2 the answer is false; if the first name is found the answer is true; otherwise the answer is the special case. I keep the upper-casing after the length test, so a model name that does not split still never touches the path. I could fold everything into one boolean expression, but the array index has to follow the length test, and a single long line would hide that dependency rather than show it.

Take the model "3DP-110F" and the path C:\fw\cubifw_12.bin. At present the path becomes C:\FW\CUBIFW_12.BIN, the search for "CUBI110F" fails and sets bResult to false, and then the "CUBIFW" test turns it to true. With the new lines the first search fails and the final return yields true. For the same path with "3DP-210F", the present code ends on false and the new return is false as well, because the model comparison fails, so the user is asked in both.

A model with no dash, or with two, gives false before and after. An empty path gives false for either search, so Start still prompts. I notice that ToUpper follows the current culture, so under Turkish rules a lower-case "cubi" would not become "CUBI". That is existing behaviour and a separate question, and I leave it alone because this work must not alter which files are accepted. I do extend the comment to mention "CUBIFW", since it describes only the first accepted name.

UpdateStatus has a switch with one case, an extra brace block inside it and a break at the end, which pushes all the real work three levels to the right. A guard that returns for any command other than CMD_FW_UPDATE_STATUS says the same thing. It also keeps arrArgs[0] unread for other commands, which is important since their arguments may well be of another shape. If the dialog ever handles a second command, a switch can come back; until then it only adds depth.

Inside the handler I keep every step in its order. Maximum is assigned before Value, the form refreshes, an error shows its message, and completion resets the label and bar, hides, and then shows the message. With 40 of 100 and no error, the bar stands at 40 with a maximum of 100 and no box appears, both before and after. With 100 of 100 and m_Error set, the message appears twice today. It is tempting to merge the two identical ShowMessageBoxOwner calls, but that would drop a box, so they stay apart. The single & between the comparisons becomes &&, which gives the same result for two plain comparisons.

In OnShown the newFont variable is declared outside the loop and only carries a value from one line to the next. Assigning the new Font straight to ctrl.Font removes that detour. The size and the bold test are still read from the control's old font, because the right-hand side is evaluated before the assignment takes effect.

For checks, I would pin the file name rules first: a matching "CUBI" name in mixed case, "CUBIFW" with "3DP-110F", "CUBIFW" with another model, and a model that does not split in two. Then I would confirm that Start sends exactly one request on a match without prompting, one on Yes and none on No. Finally I would compare the label from the path constructor with the one from SetFirmwareFile, and watch a status of 100 of 100 with and without an error, counting the message boxes.

@@ -21,21 +21,17 @@
 		private const string HY_FORM_EDITOR_NAME = "HyFrmFWInstall";
 
 		/// <summary>
-		/// Path sent with the request; stays empty unless the second constructor or SetFirmwareFile
-		/// supplies it.
+		/// Path sent with the request; stays empty until SetFirmwareFile supplies it, directly or
+		/// through the second constructor.
 		/// </summary>
 		private string m_FWUpdateFile = "";
 		public HyFrmFWInstall()
 		{
 			InitializeComponent();
 		}
-		public HyFrmFWInstall(string strFileName)
+		public HyFrmFWInstall(string strFileName) : this()
 		{
-			InitializeComponent();
-			m_FWUpdateFile = strFileName;
-            // Appends to the designer's "File : " text, giving the same label that SetFirmwareFile
-            // builds.
-            m_lblTargetFile.Text += (strFileName);
+			SetFirmwareFile(strFileName);
 		}
 		public void SetFirmwareFile(string strFileName)
 		{
@@ -48,11 +44,9 @@
 			// once and lasts while the form is hidden. Only the form's direct children get the
 			// managed font family, each keeping its size and bold style.
 			RegisterEditor();
-            Font newFont;
             foreach (Control ctrl in this.Controls)
             {
-                newFont = new Font(HyFontManager.GetInstance().GetFontFamily(), ctrl.Font.Size, ctrl.Font.Bold ? FontStyle.Bold : FontStyle.Regular);
-                ctrl.Font = newFont;
+                ctrl.Font = new Font(HyFontManager.GetInstance().GetFontFamily(), ctrl.Font.Size, ctrl.Font.Bold ? FontStyle.Bold : FontStyle.Regular);
             }
 		}
 		private void OnClosed(object sender, FormClosedEventArgs e)
@@ -61,49 +55,38 @@
 		}
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-            // Both branches send the same request; a mismatch only adds a Yes/No prompt, and No
-            // sends nothing.
-            if (CheckFirmwareFileName())
+            // The prompt appears only on a mismatch, and No sends nothing.
+            if (CheckFirmwareFileName() || ConfirmFirmwareMismatch())
             {
                 HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_FW_UPDATE_REQUEST, m_FWUpdateFile);
             }
-            else
-            {
-                if (WinUtil.ShowMessageBoxOwnerReturnResult(this, HyLanguageManager.GetInstance().GetText("FIRMWARE_WARNING"), "Firmware warning", MessageBoxButtons.YesNo) == DialogResult.Yes)
-                {
-                    HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_FW_UPDATE_REQUEST, m_FWUpdateFile);
-                }
-            }
+		}
+
+		private bool ConfirmFirmwareMismatch()
+		{
+            return WinUtil.ShowMessageBoxOwnerReturnResult(this, HyLanguageManager.GetInstance().GetText("FIRMWARE_WARNING"), "Firmware warning", MessageBoxButtons.YesNo) == DialogResult.Yes;
 		}
 
         private bool CheckFirmwareFileName()
         {
-            bool bResult = false;
-            string[] arrString = null;
             string modelName = HyPrintSettingManager.GetInstance().CurrentPrintSetting.SelectedDevice;
 
             // The device name must split into exactly two parts, or the check fails. For
-            // "3DP-110F" the upper-cased path must contain "CUBI110F"; the second part itself is
-            // not upper-cased.
-            arrString = modelName.Split(new char[] { '-' });
-            if (arrString != null && arrString.Length == 2)
+            // "3DP-110F" the upper-cased path must contain "CUBI110F" or, for that model only,
+            // "CUBIFW"; the second part itself is not upper-cased.
+            string[] arrString = modelName.Split(new char[] { '-' });
+            if (arrString.Length != 2)
             {
-                if (m_FWUpdateFile.ToUpper().Contains("CUBI" + arrString[1]))
-                {
-                    bResult = true;
-                }
-                else
-                {
-                    bResult = false;
-                }
-
-                if (m_FWUpdateFile.ToUpper().Contains("CUBIFW") && modelName == "3DP-110F")
-                {
-                    bResult = true;
-                }
+                return false;
             }
 
-            return bResult;
+            string strUpperFile = m_FWUpdateFile.ToUpper();
+            if (strUpperFile.Contains("CUBI" + arrString[1]))
+            {
+                return true;
+            }
+
+            return modelName == "3DP-110F" && strUpperFile.Contains("CUBIFW");
         }
 
         /// <summary>
@@ -127,37 +110,35 @@
 		#region IHyFormEditor implementation
 		public void UpdateStatus(object sender, HyCommandType eCommand, object[] arrArgs)
 		{
-			switch (eCommand)
+			if (eCommand != HyCommandType.CMD_FW_UPDATE_STATUS)
 			{
-				case HyCommandType.CMD_FW_UPDATE_STATUS:
-					{
-						_FWUpdate_Status rUpdateStatus = (_FWUpdate_Status)arrArgs[0];
+				return;
+			}
 
-						m_lblStatus.Text = rUpdateStatus.m_Message;
-						// Maximum is set before Value because a ProgressBar throws when Value lies
-						// outside its range.
-						m_prgStatus.Maximum = rUpdateStatus.m_TotalStep;
-						m_prgStatus.Value = rUpdateStatus.m_CurrentStep;
+			_FWUpdate_Status rUpdateStatus = (_FWUpdate_Status)arrArgs[0];
 
-                        this.Refresh();
+			m_lblStatus.Text = rUpdateStatus.m_Message;
+			// Maximum is set before Value because a ProgressBar throws when Value lies
+			// outside its range.
+			m_prgStatus.Maximum = rUpdateStatus.m_TotalStep;
+			m_prgStatus.Value = rUpdateStatus.m_CurrentStep;
 
-						if (rUpdateStatus.m_Error)
-						{
-							//Error message dialog
-							WinUtil.ShowMessageBoxOwner(this, rUpdateStatus.m_Message);
-						}
+			this.Refresh();
 
-						// At 100 of 100 the label and bar are reset for the next run before the
-						// form hides and shows the final message.
-						if (rUpdateStatus.m_TotalStep == 100 & rUpdateStatus.m_CurrentStep == 100)
-						{
-							m_lblStatus.Text = "Ready...";
-							m_prgStatus.Value = 0;
-							Hide();
-							WinUtil.ShowMessageBoxOwner(this, rUpdateStatus.m_Message);
-						}
-					}
-					break;
+			if (rUpdateStatus.m_Error)
+			{
+				//Error message dialog
+				WinUtil.ShowMessageBoxOwner(this, rUpdateStatus.m_Message);
+			}
+
+			// At 100 of 100 the label and bar are reset for the next run before the
+			// form hides and shows the final message.
+			if (rUpdateStatus.m_TotalStep == 100 && rUpdateStatus.m_CurrentStep == 100)
+			{
+				m_lblStatus.Text = "Ready...";
+				m_prgStatus.Value = 0;
+				Hide();
+				WinUtil.ShowMessageBoxOwner(this, rUpdateStatus.m_Message);
 			}
 		}
 		public void UpdateLanguage(HyLanguageType eLanguage)
